Compound assignment checking handles a right side that is itself an assignment, but only one level deep. In a += b := c := d, the target is checked against the inner assignment c := d, not against the value d. If a nested assignment has no value operand, the check fails with a null reference instead of reporting the usual internal error. Chains of any depth should be checked against the value at their end, and malformed ones reported as internal errors. Please also untangle operand lookup, definedness checks and the repeated incompatibility report, keeping the remaining messages unchanged.

The four-argument DoSemantics first finds the operator, then takes the ExpressionNode sibling on each side as LeftOperandNode and RightOperandNode. It then has a special case: if the right operand's SI is ASSIGNMENT_OP or one of the four arithmetic assign values, the operand is replaced by the next ExpressionNode sibling after its first child. That replacement is an if, so it happens at most once. Whatever it lands on is accepted as the right operand, even when that is another assignment.

Take a += b := c := d, assuming the parser nests to the right. The outer right side is b := (c := d), whose SI is ASSIGNMENT_OP, so today RightOperandNode becomes the expression c := d. That node is itself an ASSIGNMENT_OP, and the rest of the method treats it as a value. With a += b := c the same code lands on c, which is the actual value. The rule for which node represents the right side therefore changes with the depth of the chain, and nothing in the present lines suggests that this is intended.

The consequence is more than cosmetic. The definedness test asks whether RightOperandNode.SplType.TypeClass is Unresolved, and for c := d that is the type recorded on the assignment, not the type of d. If an assignment expression carries its target's type, which is probably the case, an unresolved d can get past this test as part of a longer chain while being caught in a shorter one. The compatibility check then also works with the type and symbol of an intermediate node.

The second weakness is in the same replacement. The sibling search result goes through an as cast and is stored without a null check. Every other lookup in this stretch reports STX30910 when it finds nothing, and the comment just above says that malformed tree shapes are reported as internal errors and return false. A nested assignment without a value operand breaks that promise: RightOperandNode is null, and the first use of RightOperandNode.SplType throws a NullReferenceException.

I could turn the if into a while in place and put a null test after it. That fixes both problems, but it leaves a long run of lookups, unwrapping and rejections in one method body, where this gap was easy to miss. I prefer to give the method two clearly named steps, one that locates the operands and one that decides whether they are defined. DoSemantics then reads as a sequence: find the operator, locate the operands, reject undefined ones, type them.

For locating, LocateAssignmentOperands sets both properties and returns whether both were found. The caller keeps a single STX30910 report at operatorNode, which is the message and location the two separate failures use today. The right side goes through GetInnermostValueOperand, which keeps stepping while IsAssignmentExpression holds. Every step moves to a child of the current node, so the loop ends on any finite tree, and a missing value simply ends it with null, which the caller already knows how to report.

With the loop, a += b := c := d gives d as RightOperandNode, and a += b := c still gives c. A plain a += b never enters the loop body, so b is used exactly as before. For a nested assignment without a value operand, the result moves from an exception to STX30910 and a false return. The set of SI values that count as an assignment is the same five as today; I only move the comparison into its own predicate.

There is one small ordering effect. Today, if the target is undefined and the nested right side is malformed, the left check reports STX30934 and returns before the null is touched. Afterwards the operand lookup fails first, so STX30910 is reported instead. I think that is right: a broken tree is a more fundamental fault than an undefined name, and the other lookups already run before any definedness check.

AreAssignmentOperandsDefined takes over the three rejections in their present order: the target's DUMMYSCLTYPE or Unresolved class, the identifier sitting directly under an OverloadFunctionArg, and the right side's Unresolved class. I keep the asymmetry on purpose: DUMMYSCLTYPE on the right still passes. The bool that GetSclSymVarNode fills through its ref parameter is never consulted afterwards, so it belongs inside this step and not at the top of DoSemantics.

CheckTypeCompatibility has a related kind of sprawl. The same STX22911 report, with the same pair of conditional type names, stands in three places: when the type system maps an operand to another TypeClass, when the operation table has no entry, and when the resultant type cannot be set. If the naming rule for operands without a symbol ever changes, all three have to follow. The report for Time with unspecified constants is different, because it uses declared type names, so I leave that one alone.

I considered a private method for this report, but it would need the manager, the checker, both nodes, both operands, both symbols and both type nodes, which is a long list to keep in order. A local Action defined right after the checker reads those values directly. It also captures variables rather than copies, and that matters here: in ExtendedMode a bit-string operand's type node is replaced by an unsigned integer node after the first check. A later report must see the replaced node, as it does today, and the captured variable gives exactly that.

For a concrete case, suppose the left operand has a symbol and the right operand is a literal without one. All three reports name the left operand through GetExtendedTypeforErrorReporting with the current left type node, and the right one by rightOperand.SplType.TypeClass. The shared report evaluates the same two conditionals at the same moments, so the text is the same. The last site keeps its IsErrorReported condition, so it still avoids a second message.

The callers need no change. The plus, minus, multiply and divide assignments all go through this four-argument method with its existing signature, so they all pick up the deeper lookup. What still has to be checked is SetTypeForArithmeticOperands, since it now receives the final value of a longer chain instead of an intermediate assignment. It already receives such a value for one-level nesting, so it should probably cope. An unresolved d may also be reported both for the inner assignment and for the outer one, as can probably already happen with a single level.

Tests should pin the right operand for no nesting, one level and at least two levels, with a mix of plain and compound assignments in the chain. One case should put an unresolved value at the end of a two-level chain and expect STX30934 on that value. Another should build a nested assignment without a value operand and expect STX30910 and false, not an exception. For the shared report, one incompatible pair per site is enough, including a bit-string operand in ExtendedMode, comparing the operand names in the message with what is produced today.

@@ -2,7 +2,9 @@
  * Semantic checks for compound arithmetic assignments such as +=. A subclass calls the
  * four-argument DoSemantics with its operator's syntax info and node type. That method finds the
  * operator among the expression's children and takes the nearest expression siblings on each side
- * as LeftOperandNode and RightOperandNode. It rejects undefined or unresolved operands, types the
+ * as LeftOperandNode and RightOperandNode. A right side that is itself an assignment is followed
+ * down to the value at the end of the chain, however deeply the assignments are nested. The
+ * method rejects undefined or unresolved operands, types the
  * operands and checks their addresses, then runs CheckTypeCompatibility and the assignment rules.
  * CheckTypeCompatibility looks the operand types up in the binary operation table, computes the
  * result type through SetResultantTypeOfArithmeticAssignExpression, and runs an extended type
@@ -23,7 +25,8 @@
     /// <summary>
     /// BinaryOperationList, LeftOperandNode and RightOperandNode are inherited from
     /// ExpressionArithmeticBase. The operand properties are overwritten on every DoSemantics call,
-    /// so an instance only holds the operands of the statement it checked last.
+    /// so an instance only holds the operands of the statement it checked last. For a chain of
+    /// assignments, RightOperandNode is the value at its end and not the nested assignment.
     /// </summary>
     internal class StatementOperatorAssignment : ExpressionArithmeticBase
     {
@@ -52,9 +55,6 @@
         /// <returns>true when all the validations checked and returned true otherwise false</returns>
         public virtual bool DoSemantics(ISemanticManager semanticManager, IVisitable visitableNode, SCL_SYNTAXINFOTYPE sclSyntaxInfoType, SCLNodeType operatorNodeType)
         {
-            // Filled through the ref parameter of GetSclSymVarNode below; this method does not
-            // read it again.
-            bool isBothOperandsConstantBehaviour = false;
             // A missing manager throws, while malformed tree shapes further down are reported as
             // internal errors and return false.
             if (semanticManager == null)
@@ -86,53 +86,17 @@
                 return doSemanticFlag = false;
             }
 
-            // The preceding ExpressionNode is the assignment target, and its type becomes the
-            // statement's type at the end of this method.
-            LeftOperandNode = TreeTraveller.GetInstance.GetPreviousSiblingOf(operatorNodeToBeChecked, SCLNodeType.ExpressionNode) as ISCLExpression;
-            if (LeftOperandNode == null) // error report
+            // Fails when either side has no expression, or when a nested assignment on the right
+            // side has no value operand.
+            if (!LocateAssignmentOperands(operatorNodeToBeChecked)) // error report
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX30910_COMPILER_SEMANTIC_INTERNAL_ERROR, operatorNode);
                 return doSemanticFlag = false;
             }
 
-            RightOperandNode = TreeTraveller.GetInstance.GetNextSiblingOf(operatorNodeToBeChecked, SCLNodeType.ExpressionNode) as ISCLExpression;
-            if (RightOperandNode == null) // error report
-            {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX30910_COMPILER_SEMANTIC_INTERNAL_ERROR, operatorNode);
-                return doSemanticFlag = false;
-            }
-
-            // When the right operand is itself a plain or compound assignment expression, its
-            // value operand is used instead. That value operand is the first ExpressionNode
-            // sibling after that node's first child.
-            if (RightOperandNode.SI == SCL_SYNTAXINFOTYPE.ASSIGNMENT_OP || RightOperandNode.SI == SCL_SYNTAXINFOTYPE.ARITHMETIC_ADD_ASSIGN_OP ||
-                RightOperandNode.SI == SCL_SYNTAXINFOTYPE.ARITHMETIC_SUB_ASSIGN_OP || RightOperandNode.SI == SCL_SYNTAXINFOTYPE.ARITHMETIC_MUL_ASSIGN_OP ||
-                RightOperandNode.SI == SCL_SYNTAXINFOTYPE.ARITHMETIC_DIV_ASSIGN_OP)
-            {
-                RightOperandNode = TreeTraveller.GetInstance.GetNextSiblingOf(RightOperandNode.FirstChild, SCLNodeType.ExpressionNode) as ISCLExpression;
-            }
-            // The left target is rejected before any typing when its TypeClass is DUMMYSCLTYPE or
-            // Unresolved. Both cases give the operand-not-defined error.
-            if (LeftOperandNode.SplType.TypeClass == TypeClass.DUMMYSCLTYPE || LeftOperandNode.SplType.TypeClass == TypeClass.Unresolved)
-            {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX30934_COMPILER_SEMANTIC_OPERAND_SYMBOL_NOT_DEFINED, LeftOperandNode);
-                return false;
-            }
-
-            // Finds the identifier behind the left operand. If that identifier sits directly under
-            // an OverloadFunctionArg node, it is reported as not defined.
-            ISCLIdent argIdent = TreeTraveller.GetInstance.GetSclSymVarNode(LeftOperandNode, ref isBothOperandsConstantBehaviour, semanticManager.LegacyIdentInfoTypeTranslator) as ISCLIdent;
-            if (argIdent != null && argIdent.Parent.ClassType == SCLNodeType.OverloadFunctionArg)
-            {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX30934_COMPILER_SEMANTIC_OPERAND_SYMBOL_NOT_DEFINED, LeftOperandNode);
-                return false;
-            }
-
-            // Only Unresolved rejects the right side. Unlike the left side, DUMMYSCLTYPE passes
-            // this check.
-            if (RightOperandNode.SplType.TypeClass == TypeClass.Unresolved)
-            {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX30934_COMPILER_SEMANTIC_OPERAND_SYMBOL_NOT_DEFINED, RightOperandNode);
+            // Reports the undefined operand itself, so nothing more is reported here.
+            if (!AreAssignmentOperandsDefined(semanticManager))
+            {
                 return false;
             }
 
@@ -180,6 +144,84 @@
             expressionNode.OperationResultSplType = expressionNode.SplType;
             expressionNode.SplType = LeftOperandNode.SplType;
             return doSemanticFlag;
+        }
+
+        /// <summary>
+        /// Sets LeftOperandNode and RightOperandNode from the expressions around the operator
+        /// </summary>
+        /// <param name="operatorNode">Operator node between the two operands</param>
+        /// <returns>true when both operands were found otherwise false</returns>
+        private bool LocateAssignmentOperands(ISCLNode operatorNode)
+        {
+            // The preceding ExpressionNode is the assignment target, and its type becomes the
+            // statement's type at the end of DoSemantics.
+            LeftOperandNode = TreeTraveller.GetInstance.GetPreviousSiblingOf(operatorNode, SCLNodeType.ExpressionNode) as ISCLExpression;
+            if (LeftOperandNode == null)
+            {
+                return false;
+            }
+
+            RightOperandNode = GetInnermostValueOperand(TreeTraveller.GetInstance.GetNextSiblingOf(operatorNode, SCLNodeType.ExpressionNode) as ISCLExpression);
+            return RightOperandNode != null;
+        }
+
+        /// <summary>
+        /// Follows nested assignments down to the value at the end of the chain
+        /// </summary>
+        /// <param name="operand">Right operand as it stands in the tree</param>
+        /// <returns>the first operand that is no assignment, null when a value operand is missing</returns>
+        private static ISCLExpression GetInnermostValueOperand(ISCLExpression operand)
+        {
+            ISCLExpression valueOperand = operand;
+            while (valueOperand != null && IsAssignmentExpression(valueOperand))
+            {
+                // The value operand is the first ExpressionNode sibling after the first child.
+                valueOperand = TreeTraveller.GetInstance.GetNextSiblingOf(valueOperand.FirstChild, SCLNodeType.ExpressionNode) as ISCLExpression;
+            }
+            return valueOperand;
+        }
+
+        /// <summary>
+        /// Tells whether the expression is a plain or compound assignment
+        /// </summary>
+        private static bool IsAssignmentExpression(ISCLExpression expression)
+        {
+            return expression.SI == SCL_SYNTAXINFOTYPE.ASSIGNMENT_OP || expression.SI == SCL_SYNTAXINFOTYPE.ARITHMETIC_ADD_ASSIGN_OP ||
+                expression.SI == SCL_SYNTAXINFOTYPE.ARITHMETIC_SUB_ASSIGN_OP || expression.SI == SCL_SYNTAXINFOTYPE.ARITHMETIC_MUL_ASSIGN_OP ||
+                expression.SI == SCL_SYNTAXINFOTYPE.ARITHMETIC_DIV_ASSIGN_OP;
+        }
+
+        /// <summary>
+        /// Rejects undefined or unresolved operands and reports the first one found
+        /// </summary>
+        /// <param name="semanticManager">contains data which is required for the semantic checks</param>
+        /// <returns>true when both operands are defined otherwise false</returns>
+        private bool AreAssignmentOperandsDefined(ISemanticManager semanticManager)
+        {
+            // The target is rejected when its TypeClass is DUMMYSCLTYPE or Unresolved.
+            if (LeftOperandNode.SplType.TypeClass == TypeClass.DUMMYSCLTYPE || LeftOperandNode.SplType.TypeClass == TypeClass.Unresolved)
+            {
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX30934_COMPILER_SEMANTIC_OPERAND_SYMBOL_NOT_DEFINED, LeftOperandNode);
+                return false;
+            }
+
+            // An identifier directly under an OverloadFunctionArg node counts as not defined. The
+            // flag is only needed for the ref parameter.
+            bool isConstantBehaviour = false;
+            ISCLIdent argIdent = TreeTraveller.GetInstance.GetSclSymVarNode(LeftOperandNode, ref isConstantBehaviour, semanticManager.LegacyIdentInfoTypeTranslator) as ISCLIdent;
+            if (argIdent != null && argIdent.Parent.ClassType == SCLNodeType.OverloadFunctionArg)
+            {
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX30934_COMPILER_SEMANTIC_OPERAND_SYMBOL_NOT_DEFINED, LeftOperandNode);
+                return false;
+            }
+
+            // Only Unresolved rejects the right side. Unlike the left side, DUMMYSCLTYPE passes.
+            if (RightOperandNode.SplType.TypeClass == TypeClass.Unresolved)
+            {
+                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX30934_COMPILER_SEMANTIC_OPERAND_SYMBOL_NOT_DEFINED, RightOperandNode);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -217,14 +259,19 @@
             ExtendedTypeChecker checker = new ArithmeticAndLogicalExtendedTypeChecker(semanticManager, leftIdent, rightIdent, leftOperand.IsSpecifiedConst, rightOperand.IsSpecifiedConst, null, null);
             
             
-            // If the type system mapped either operand to a node of a different TypeClass, the
-            // pair is rejected before any bit-type transformation.
-            if (leftTypeNode.SplType.TypeClass != leftOperand.SplType.TypeClass || rightTypeNode.SplType.TypeClass != rightOperand.SplType.TypeClass)
-            {
+            // Shared by the incompatibility exits below. It reads the type nodes when it is called,
+            // so a report after the bit-type replacement uses the replaced nodes.
+            Action reportIncompatibleOperands = () =>
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX22911_COMPILER_SEMANTIC_EXPRESSION_OPERAND_H_NOT_COMPATIBLE_WITH_EXPRESSION, expressionNode,
                     operatorNode.DeepText,
                     leftIdent == null ? leftOperand.SplType.TypeClass : checker.GetExtendedTypeforErrorReporting(leftIdent, leftTypeNode).TypeClass,
                     rightIdent == null ? rightOperand.SplType.TypeClass : checker.GetExtendedTypeforErrorReporting(rightIdent, rightTypeNode).TypeClass);
+
+            // If the type system mapped either operand to a node of a different TypeClass, the
+            // pair is rejected before any bit-type transformation.
+            if (leftTypeNode.SplType.TypeClass != leftOperand.SplType.TypeClass || rightTypeNode.SplType.TypeClass != rightOperand.SplType.TypeClass)
+            {
+                reportIncompatibleOperands();
                 return false;
             }
 
@@ -275,10 +322,7 @@
             if (!GetBinaryOperationListNodeForArithmeticOperation(semanticManager, leftTypeNode, rightTypeNode, ref finalLeftOperantDataType,
             ref finalRightOperantDataType, ref binaryTypeNode))
             {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX22911_COMPILER_SEMANTIC_EXPRESSION_OPERAND_H_NOT_COMPATIBLE_WITH_EXPRESSION, expressionNode,
-                    operatorNode.DeepText,
-                    leftIdent == null ? leftOperand.SplType.TypeClass : checker.GetExtendedTypeforErrorReporting(leftIdent, leftTypeNode).TypeClass,
-                    rightIdent == null ? rightOperand.SplType.TypeClass : checker.GetExtendedTypeforErrorReporting(rightIdent, rightTypeNode).TypeClass);
+                reportIncompatibleOperands();
                 return result = false;
             }            
 
@@ -300,10 +344,7 @@
             // second message when the resultant-type step has already reported one.
             if (!result && !IsErrorReported)
             {
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX22911_COMPILER_SEMANTIC_EXPRESSION_OPERAND_H_NOT_COMPATIBLE_WITH_EXPRESSION, expressionNode,
-                    operatorNode.DeepText,
-                    leftIdent == null ? leftOperand.SplType.TypeClass : checker.GetExtendedTypeforErrorReporting(leftIdent, leftTypeNode).TypeClass,
-                    rightIdent == null ? rightOperand.SplType.TypeClass : checker.GetExtendedTypeforErrorReporting(rightIdent, rightTypeNode).TypeClass);
+                reportIncompatibleOperands();
                 return result = false;
             }
 
